When a material build goes wrong, these tests should say so clearly. Today the save and load test never looks at the errors of either of its builds, so two builds broken in the same way could still compare as equal. The combined HLSL and GLSL test prints error objects instead of their messages, and the early depth test dies with an index exception if the fragment header is missing. The saved file also stays in the temp folder when loading throws. Every build should fail with its full error messages, and the temporary file should always be cleaned up.

The weakest spot is the save and load test. It calls `MaterialBuilder.Build` twice, once on the original root and once on the loaded one, and chains `GetCode` straight onto each result. The `MaterialBuildResult` is never kept, so its `Errors` are never read. The only check on the text is `Assert.Equal(before, after)`, which proves that the two strings match and not that either is a usable shader.

A concrete case shows the gap. Suppose both builds report an error and `GetCode` then gives an empty string for the deferred shader. I do not know that it behaves that way, but nothing in the test rules it out. Under the present lines `before` is "" and `after` is "", the comparison holds and the test passes. With the errors checked, the first build stops the test before anything is written to disk, and the failure carries the builder's own explanation.

The other tests do check `Errors`, but not uniformly. The combined HLSL and GLSL test calls `Assert.Empty(result.Errors)`, which hands xunit the error objects themselves, so what gets printed depends on how those objects are formatted. The NX, scale-bias, early depth and Metal tests select `ErrorMessage` first, which is better. Even there the messages go through xunit's collection printing, which probably shortens long strings and long lists, and a shader error is just the sort of text that runs long.

I therefore want one place that builds and checks: a private helper, `BuildWithoutErrors`, taking the root and the generators. It runs the same build with the same "test" name, collects the messages and asserts that there are none. It uses `Assert.True` with a message of its own, because that overload lets me decide the text. The message names the generator classes, gives the number of errors and puts each error on its own line.

Take a build with the HLSL and GLSL generators that reports a single error whose message is "input not connected". Today the assertion prints a collection holding one error object. With the helper the failure reads "Building with HLSLDX11CodeGenerator, GLSLOGLCodeGenerator reported 1 error(s):" followed by "input not connected" on the next line. Naming the generators matters most in that test, since two back-ends share one result. The message cannot say which of the two failed, but it does say which were involved.

The alternative the code itself suggests is to copy the `Errors.Select` assertion into the save test, twice, and into the combined test. That closes the hole with fewer lines, but it keeps the habit that opened it: each test has to remember the check, and a chained `GetCode` call skips it without any sign. When the helper is the usual way to get a result, the check comes with it. The `params` array also shortens the calls, because a test simply lists the generators it wants.

The early depth test has a different problem. It cuts the GLSL text at `IndexOf("[Fragment shader]")`, and its own comment admits that a missing header makes `IndexOf` return -1 and `Substring` throw. For a text holding only a vertex stage, the test ends in an `ArgumentOutOfRangeException` about a start index, which says nothing about shaders. An `Assert.Contains` for the header just before the cut turns that into a statement that the header was not found in the text. When the header is present, the cut yields the same fragment as now, and both assertions on it stay as they are.

The temporary file needs care too. At present `File.Delete` sits directly after `Load`, which covers failing assertions but not an exception from `Load` itself, nor from a `Save` that gets halfway. Since the name is fixed, a leftover file would be waiting for the next run. I put the save, the load and everything that follows into a `try` and delete in the `finally`. The variable `loaded` is declared with `var`, so keeping its uses inside the same block avoids spelling out a type only to declare it earlier.

Deleting in `finally` has two edge cases. If `Save` throws before creating anything, `File.Delete` on a missing file in an existing folder does nothing, so the original exception comes through. If `Load` throws while still holding the file open, the delete could fail on Windows and hide the first exception. `MaterialGraphFile` probably closes its stream on the way out, but that still has to be checked; I would not swallow the delete failure here, because a leaked handle is worth knowing about.

There is one more unclear failure in the same test. `FindMaterialNode` is followed at once by `loadedRoot.GetAllChildNodes()`, so if no root were found and it returned null, the test would end in a `NullReferenceException`. An `Assert.NotNull` on the loaded root says directly that the root did not survive the file. The count of four nodes is still asserted before it and the count of three child nodes after it, so the order of the checks still runs from the file's contents to its wiring to the generated text.

I considered asserting that the deferred text contains the multiplied colour expression, to prove that it is not trivial. I leave that out. The save test is about the round trip, and I would be guessing how the deferred shader writes that expression. Empty errors on both builds are a firmer requirement, and the combined test already asks the same of this graph with the HLSL generator.

Nothing in the production code has to move, and every existing check on shader text, shader count and node count keeps its expected value. The one new demand is that both builds in the save test report no errors. If the loaded graph does report something that went unread until now, the test will fail, and that is the outcome I want. Temporarily wiring a graph the builder rejects is a quick way to see that the new message reads well.

@@ -49,6 +49,26 @@
             return root;
         }
 
+        /// <summary>
+        /// Runs one build over the graph below the root and stops the test if the build reports
+        /// any error. The failure names the generators that ran and lists every error message in
+        /// full, one to a line, so that a broken build is not mistaken for missing shader text
+        /// later on.
+        /// </summary>
+        private static MaterialBuildResult BuildWithoutErrors(MaterialNode root, params ShaderCodeGenerator[] generators)
+        {
+            MaterialBuildResult result = MaterialBuilder.Build(root, "test", generators);
+
+            // Assert.True is used for its message parameter: Assert.Empty would leave the printing
+            // of the errors to xunit.
+            var messages = result.Errors.Select(e => e.ErrorMessage).ToList();
+            string generatorNames = string.Join(", ", generators.Select(g => g.GetType().Name));
+            Assert.True(
+                messages.Count == 0,
+                "Building with " + generatorNames + " reported " + messages.Count + " error(s):\n" + string.Join("\n", messages));
+            return result;
+        }
+
         [Fact]
         public void GeneratesVertexAndPixelShadersForHlslAndGlsl()
         {
@@ -58,9 +78,8 @@
 
                 // Both generators run in one build, so the single result holds shaders for both
                 // back-ends.
-                MaterialBuildResult result = MaterialBuilder.Build(root, "test", new ShaderCodeGenerator[] { new HLSLDX11CodeGenerator(), new GLSLOGLCodeGenerator() });
-
-                Assert.Empty(result.Errors);
+                MaterialBuildResult result = BuildWithoutErrors(root, new HLSLDX11CodeGenerator(), new GLSLOGLCodeGenerator());
+
                 // Expects one shader per generator for each shader type counted by
                 // eShaderType_MAX, so with two generators the count is twice that value.
                 Assert.Equal(2 * (int)EShaderType.eShaderType_MAX, result.Shaders.Count);
@@ -95,11 +114,8 @@
             {
                 MaterialNode root = BuildGraph(graph);
 
-                MaterialBuildResult result = MaterialBuilder.Build(root, "test", new ShaderCodeGenerator[] { new GLSLNXCodeGenerator() });
-
-                // Selecting the messages makes a failing assertion print the error texts rather
-                // than the error objects.
-                Assert.Empty(result.Errors.Select(e => e.ErrorMessage));
+                MaterialBuildResult result = BuildWithoutErrors(root, new GLSLNXCodeGenerator());
+
                 string nx = result.GetCode(EMaterialGeneratorType.eMatGenType_GLSL_NX, EShaderType.eShaderType_StaticForward);
                 Assert.Contains("[Vertex shader]", nx);
                 Assert.Contains("[Fragment shader]", nx);
@@ -128,9 +144,8 @@
                 Assert.NotNull(graph.Connect(value.Outputs.First(), scaleBias.GetConnector(ConnectorType.Input, "Value")));
                 Assert.NotNull(graph.Connect(scaleBias.Outputs.First(), root.GetConnector(ConnectorType.Input, "Base Color")));
 
-                MaterialBuildResult result = MaterialBuilder.Build(root, "test", new ShaderCodeGenerator[] { new GLSLOGLCodeGenerator() });
-
-                Assert.Empty(result.Errors.Select(e => e.ErrorMessage));
+                MaterialBuildResult result = BuildWithoutErrors(root, new GLSLOGLCodeGenerator());
+
                 string glsl = result.GetCode(EMaterialGeneratorType.eMatGenType_GLSL_OGL, EShaderType.eShaderType_StaticForward);
                 Assert.Contains("#version 150", glsl);
                 // fma() needs GLSL 4.00
@@ -150,13 +165,13 @@
                 // Set before the build so that the generator sees it.
                 root.EarlyDepthStencil = true;
 
-                MaterialBuildResult result = MaterialBuilder.Build(root, "test", new ShaderCodeGenerator[] { new GLSLOGLCodeGenerator() });
-
-                Assert.Empty(result.Errors.Select(e => e.ErrorMessage));
+                MaterialBuildResult result = BuildWithoutErrors(root, new GLSLOGLCodeGenerator());
+
                 string glsl = result.GetCode(EMaterialGeneratorType.eMatGenType_GLSL_OGL, EShaderType.eShaderType_StaticForward);
                 // Cutting from the fragment header keeps the assertions below from matching text
-                // in the vertex stage. If the header were missing, IndexOf would return -1 and
-                // Substring would throw.
+                // in the vertex stage. The header is asserted first, so that a missing one is
+                // reported as such and not as an index out of range from Substring.
+                Assert.Contains("[Fragment shader]", glsl);
                 string fragment = glsl.Substring(glsl.IndexOf("[Fragment shader]"));
                 Assert.Contains("layout(early_fragment_tests) in;", fragment);
                 // early_fragment_tests is not in GLSL 1.50; its extension goes right after the version
@@ -167,32 +182,40 @@
         [Fact]
         public void SavedGraphLoadsAndGeneratesTheSameShaders()
         {
-            // A fixed name in the temp folder; the file is deleted right after loading, before any
-            // assertion can fail.
+            // A fixed name in the temp folder; the file is deleted in the finally block below, so
+            // a failing save, load or assertion does not leave it behind for the next run.
             string file = Path.Combine(Path.GetTempPath(), "material-graph-test.lsmg");
             using (NodeGraph.NodeGraph graph = new NodeGraph.NodeGraph())
             {
                 MaterialNode root = BuildGraph(graph);
-                // The deferred static shader is the text compared after the round trip.
-                string before = MaterialBuilder.Build(root, "test", new ShaderCodeGenerator[] { new HLSLDX11CodeGenerator() })
+                // The deferred static shader is the text compared after the round trip. Both
+                // builds must be free of errors, or two equally broken texts could compare equal.
+                string before = BuildWithoutErrors(root, new HLSLDX11CodeGenerator())
                     .GetCode(EMaterialGeneratorType.eMatGenType_HLSL_DX11, EShaderType.eShaderType_StaticDeferred);
 
-                MaterialGraphFile.Save(file, graph.Nodes);
-                var loaded = MaterialGraphFile.Load(file);
-                File.Delete(file);
-
-                // Four nodes were saved: root, colour, scale and multiply.
-                Assert.Equal(4, loaded.Count);
-                MaterialNode loadedRoot = MaterialBuilder.FindMaterialNode(loaded);
-                // The root must reach the other three nodes through its loaded connections, so the
-                // links survive the file and not just the nodes.
-                Assert.Equal(3, loadedRoot.GetAllChildNodes().Count);
-
-                string after = MaterialBuilder.Build(loadedRoot, "test", new ShaderCodeGenerator[] { new HLSLDX11CodeGenerator() })
-                    .GetCode(EMaterialGeneratorType.eMatGenType_HLSL_DX11, EShaderType.eShaderType_StaticDeferred);
-                // Identical shader text shows that constant values and wiring both came back
-                // unchanged.
-                Assert.Equal(before, after);
+                try
+                {
+                    MaterialGraphFile.Save(file, graph.Nodes);
+                    var loaded = MaterialGraphFile.Load(file);
+
+                    // Four nodes were saved: root, colour, scale and multiply.
+                    Assert.Equal(4, loaded.Count);
+                    MaterialNode loadedRoot = MaterialBuilder.FindMaterialNode(loaded);
+                    Assert.NotNull(loadedRoot);
+                    // The root must reach the other three nodes through its loaded connections, so
+                    // the links survive the file and not just the nodes.
+                    Assert.Equal(3, loadedRoot.GetAllChildNodes().Count);
+
+                    string after = BuildWithoutErrors(loadedRoot, new HLSLDX11CodeGenerator())
+                        .GetCode(EMaterialGeneratorType.eMatGenType_HLSL_DX11, EShaderType.eShaderType_StaticDeferred);
+                    // Identical shader text shows that constant values and wiring both came back
+                    // unchanged.
+                    Assert.Equal(before, after);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -219,9 +242,8 @@
                 Assert.NotNull(graph.Connect(broadcast.Outputs.First(), rgb.Inputs.First()));
                 Assert.NotNull(graph.Connect(rgb.Outputs.First(), root.GetConnector(ConnectorType.Input, "Base Color")));
 
-                MaterialBuildResult result = MaterialBuilder.Build(root, "test", new ShaderCodeGenerator[] { new MetalSLCodeGenerator() });
-
-                Assert.Empty(result.Errors.Select(e => e.ErrorMessage));
+                MaterialBuildResult result = BuildWithoutErrors(root, new MetalSLCodeGenerator());
+
                 string metal = result.GetCode(EMaterialGeneratorType.eMatGenType_MSL_MAC, EShaderType.eShaderType_StaticForward);
                 // Metal is expected to write the broadcast as a .xxxx swizzle on the colour
                 // literal.
